Several map tests are looser or more fragile than their names promise. The chapter page test pauses SoundManager and zeroes the listener volume, and resets them only after its first assert passes. If that assert fails, the statics stay muted, and every later test runs silent and fails for the wrong reason. Some checks also pass when they should not. The map's second goButton tap only looks for "scene Level" somewhere in its output. Several find checks read just the first line printed. The tests should fail precisely on what they check and never break their neighbours.

The chapter page test starts levelStartScreen with mute set to 1. It then asserts in one combined check that SoundManager.paused is set and that AudioListener.volume is 0. Only after that assert does it put both statics back to their unmuted values. The comment already says these statics outlive the session. Nothing in the test protects the reset against the assert that comes before it. If the mute handling ever regresses so that only one of the two is set, the assert throws and the reset never runs. If the assert fails in some other way, the same happens. Every test that runs afterwards in the same process then inherits a muted game. The first map test reads the missedClickArea sound from loadLevel's AudioSource, so a leaked mute can turn one real failure into a cascade of unrelated ones.

The cause is that the cleanup lives inside the test body, after a check. I want a reset that runs after every test in the class, whatever happens inside it. xUnit builds a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So I give MapTests a Dispose that sets SoundManager.paused to false and AudioListener.volume to 1.

I could wrap the chapter page test in try/finally instead, but the Dispose approach has two advantages. It covers any test that starts a session with mute prefs, not just this one. It also keeps the tests flat. Implementing an interface on the class is compatible with how xUnit discovers tests.

I keep the in-test reset. It makes sure the rest of that test, the finds and the goButton tap, runs unmuted, as it does today. I split the combined condition into Assert.True(SoundManager.paused) and Assert.Equal(0f, AudioListener.volume). Today a failure only reports "false". After the split, a failure names which of the two mute effects is missing, and Equal prints the actual volume. The comment gets rewritten so it no longer claims the inline reset alone keeps later tests unmuted.

The second weakness is in the map test's second goButton tap. It uses Assert.Contains("scene Level", ...), and its comment admits it only needs Level among the loads. That would still pass if the chapter page loaded some unexpected scene before the level, or loaded the level without going through levelLoader. The chapter page test itself pins the same tap to exactly "scene levelLoader", "scene Level" via Play.Loads. The new game test shows the same pair at the end of its path. Nothing justifies the looser form here, so I use the exact Play.Loads comparison and rewrite the comment to say that any other load in between is a fault. For a correct build, both forms pass on ["scene levelLoader", "scene Level"]. Suppose a build printed ["scene BackToMenuLoader", "scene Level"]. The current check passes that, and the new check fails it.

The third weakness is every check that indexes [0] into what a find prints. That covers the bg art on the fallback chapter page and the two btn_Continue checks after death and after the credits portal. Assert.EndsWith on the first element ignores anything printed after it. If find ever printed two lines, for example because two matching objects became active, these checks would still pass. If it printed nothing, they would throw an index error rather than a clear assertion failure. Assert.Single returns the one element and fails with a clear message on zero or several lines. Wrapping the same EndsWith arguments in it tightens the checks without changing what a correct run must print. The other finds in the file already compare whole arrays, so after this every find check in the file is exact about its line count.

The fallback chapter page test also only shows that level 1's text is active. It would not notice the page showing level 1's text alongside the text for a different level. The chapter page test shows that at level 5 the page activates textDesc5 under /chapterPage. The map test shows how the session reports an object that is not active, with "found no active" and the name. So with no saved prefs, I also expect "find textDesc5" to print "found no active textDesc5". That pins the fallback to exactly level 1's text, and I extend the test's comment to say so. Whether every textDesc object exists inactive in the scene still has to be checked. The phrase is the same either way, since "found no active" covers an object that is missing as well as one that is disabled.

Some edge cases need thought. Dispose runs even for tests that never mute, and setting unpaused and full volume there is a no-op. Tests that rely on the muted state check it before their own end, so resetting afterwards cannot hide anything. The Credits and new game tests need nothing here, because they already compare whole Play.Loads sequences and State values. The usage comment on At still holds, because mute handling is unchanged.

What these tests now pin down is the following. A broken mute setting fails only the chapter page test and names the missing effect. A chapter page that detours before the level fails the map test. Any find that prints the wrong number of lines fails where it is read rather than further on.

@@ -10,8 +10,19 @@
 using UnityEngine;
 using Xunit;
 
-public class MapTests
+public class MapTests : System.IDisposable
 {
+	/// <summary>
+	/// Undoes the audio statics a session can leave behind. xUnit builds a new MapTests for every
+	/// test and disposes it afterwards, so this runs after each test even when an assert in it
+	/// has failed, and a muted session cannot leak its silence into the tests that follow.
+	/// </summary>
+	public void Dispose()
+	{
+		SoundManager.paused = false;
+		AudioListener.volume = 1;
+	}
+
 	/// <summary>
 	/// Opens SCENE with a saved level. The single MUTE value sets both muteMusic and muteFX.
 	/// </summary>
@@ -36,9 +47,9 @@
 		Assert.Empty(s.Type("tap 700 0"));
 		Assert.Equal("missedClickArea", GameObject.Find("loadLevel").GetComponent<AudioSource>().lastPlayed.name);
 		Assert.Equal(new[] { "scene BetweenLevelLoading_Loader", "scene levelStartScreen" }, s.Type("tap goButton"));
-		// This second goButton tap is on the chapter page. The check only needs Level among the
-		// loads it prints.
-		Assert.Contains("scene Level", s.Type("tap goButton"));
+		// This second goButton tap is on the chapter page, which goes through levelLoader into
+		// Level exactly as the chapter page test does; any other load in between is a fault.
+		Assert.Equal(new[] { "scene levelLoader", "scene Level" }, Play.Loads(s.Type("tap goButton")));
 
 		// Inside a region (level 5) too, the regions before it are done and its area is highlighted.
 		s = At("loadLevel", 5);
@@ -51,10 +62,12 @@
 	public void ChapterPageShowsTheLevelsArtAndTextAndGoesOnToTheLevel()
 	{
 		// With mute set to 1, the menu's saved settings pause SoundManager and zero the listener
-		// volume. Both are statics that outlive the session, so they are reset to keep later tests
-		// unmuted.
+		// volume. Both are statics that outlive the session. They are reset here so the rest of
+		// this test runs unmuted, and Dispose resets them again in case one of these two asserts
+		// fails before reaching this reset.
 		Session s = At("levelStartScreen", 5, 0, 1);
-		Assert.True(SoundManager.paused && AudioListener.volume == 0);
+		Assert.True(SoundManager.paused);
+		Assert.Equal(0f, AudioListener.volume);
 		SoundManager.paused = false;
 		AudioListener.volume = 1;
 		Assert.Equal(new[] { "found /chapterPage/chapter at (0, 700, 10) sprite chapter2" }, s.Type("find chapter"));
@@ -66,10 +79,12 @@
 	[Fact]
 	public void ChapterPageWithoutASavedLevelShowsTheFirst()
 	{
-		// No saved prefs at all, so the page falls back to level 1's text and art.
+		// No saved prefs at all, so the page falls back to level 1's text and art, and only to
+		// those: another level's text, such as textDesc5, stays hidden.
 		Session s = Play.Start("levelStartScreen");
 		Assert.Equal(new[] { "found /chapterPage/textDesc1 at (0, 0, 10)" }, s.Type("find textDesc1"));
-		Assert.EndsWith("adventureBook_Isle", s.Type("find bg")[0]);
+		Assert.Equal(new[] { "found no active textDesc5" }, s.Type("find textDesc5"));
+		Assert.EndsWith("adventureBook_Isle", Assert.Single(s.Type("find bg")));
 	}
 
 	[Fact]
@@ -107,7 +122,7 @@
 		Session s = Play.Start("Level", "currentLevel=1");
 		// Leaving a level with no parked run back to the menu leaves Continue disabled.
 		Assert.Equal(back, Play.Loads(s.Type("tap Options", "tap btnRestart", "tap btnRestart")));
-		Assert.EndsWith("sprite Logo_Continue_disabled", s.Type("find btn_Continue")[0]);
+		Assert.EndsWith("sprite Logo_Continue_disabled", Assert.Single(s.Type("find btn_Continue")));
 		// A level 22 left with its portal open beside the player, while a run is parked at level 5.
 		Play.Start("Level", "currentLevel=22");
 		int[] tokens = PlayerPrefsX.GetIntArray("tokenObj");
@@ -122,6 +137,6 @@
 		s = Play.Again("Level");
 		// Tapping that cell leads back to the menu, and Continue then shows as enabled.
 		Assert.Equal(back, Play.Loads(s.Type("cell 3 8")));
-		Assert.EndsWith("sprite Logo_Continue", s.Type("find btn_Continue")[0]);
+		Assert.EndsWith("sprite Logo_Continue", Assert.Single(s.Type("find btn_Continue")));
 	}
 }
